The path widget's show, clear and interrupted-replay states drift apart. Clearing a path only swaps dot sprites. The last dot, the marker, the branch markers and the highlight stay visible. Clearing during the animation does not hold either, because the running animation keeps lighting dots afterwards. Calling the animated show twice runs two animations at once. A replay after deactivation can also start while the last dot is still shown. Showing, clearing and replaying should always leave the path in one consistent state, so a cleared path looks unshown and stays that way.

Today ShowAnim activates the branch markers in zhixians and the optional hadpart highlight. It then starts the Doing coroutine by name and sets doing to true. Doing activates part, waits 0.4 s, and switches each dot but the last to "dot1" at 0.1 s steps. When it reaches the last index it clears doing and activates that last dot. OnEnable checks doing. If it is still set, it turns every dot but the last back to "dot" and starts Doing again. OnOff(true) lights everything at once. OnOff(false) sets every dot's sprite to "dot" and touches nothing else, as its own comment says.

I see three gaps, and they share one cause. Nothing in the component ever stops the Doing coroutine, and nothing ever deactivates what showing activates. The first gap is a clear during the animation. OnOff(false) resets the sprites, but the coroutine is still running, so it relights the remaining dots and finally activates the last dot. The second gap is a second ShowAnim while the first is running. A second named coroutine starts and lights the same dots on its own timer. The first coroutine then clears doing while the second is still going. A deactivation in that window no longer replays, even though the path is half drawn. The third gap is that OnOff(true) during the animation leaves doing set. If the object is then deactivated, OnEnable resets the sprites and replays, but the last dot was already activated by OnOff(true), so the replay starts with the end dot showing.

Here is a concrete case with five dots. ShowAnim runs, then OnOff(false) comes at 0.5 s. Under the present lines the first dot turned "dot1" at 0.4 s and OnOff(false) sets all five to "dot". At 0.5 s the coroutine sets dot 2 to "dot1", then dots 3 and 4 follow, and at 0.8 s the last dot appears. The "cleared" path ends up looking fully drawn, with part and the branches still visible. Under the new lines OnOff(false) stops the coroutine first and then resets the sprites. It hides the last dot, part and the branches, and sets hadpart inactive, so the path stays cleared.

For a second case, take five dots with ShowAnim at 0 s and again at 0.2 s. Today the first coroutine lights dots at 0.4–0.7 s and clears doing at 0.8 s. The second one relights them at 0.6–0.9 s and activates the last dot at 1.0 s. After the change the second call stops the first coroutine, resets the dots and starts one coroutine. That coroutine lights dots 1 to 4 between 0.6 s and 0.9 s and shows the last dot at 1.0 s, and doing stays set until then.

The fix centres on two small private helpers. StopAnim calls StopCoroutine("Doing") and clears doing. The coroutine is always started with the string overload, so stopping it by the same name is the matching call. Calling it when nothing runs is harmless. ResetDots turns every dot but the last back to "dot" and deactivates the last dot. That is the picture Doing expects to start from, since Doing only activates the last dot once the others are lit. A third helper, HideMarkers, deactivates part and every branch in zhixians. Those are the objects that showing turns on, apart from hadpart. hadpart is optional, so it is handled where its null check already sits.

ResetDots keeps the loop bound at dians.Length - 1 on purpose. The last dot's sprite is never switched to "dot1" by anything here, so forcing it to "dot" during a replay could change how it looks. Hiding it is enough. The one place that already writes "dot" onto the last dot is OnOff(false), and I keep that loop unchanged so the sprite a later OnOff(true) shows stays what it is today.

ShowAnim keeps its empty-dots early return. After that it calls StopAnim and ResetDots before it activates anything. A repeated call therefore replays cleanly from unlit dots instead of stacking coroutines. The StartCoroutine and doing = true ordering at the end stays as it is. The replay comment there remains true.

OnEnable's replay branch calls ResetDots instead of its inline loop. The last dot is now hidden before the replay, and its old comment saying the last dot's state is left alone is replaced. With OnOff(true) now stopping the animation, doing being set really does mean the last dot has not been shown by the path yet. Hiding it there is consistent.

OnOff calls StopAnim at the very top, before the empty check, for both directions. For true, that stops the animation from running on top of the instantly drawn path and disarms the replay. For false, it keeps the clear from being undone. The highlight line before the empty check becomes hadpart.SetActive(t) whenever hadpart is set. A path with no dots then hides its highlight on clear, just as it already shows it on show. I adjust the comment there to match. The false branch keeps its sprite loop and then hides the last dot and calls HideMarkers. Its comment now describes this instead of the opposite. The summary of OnOff gains a sentence about cancelling the animation and restoring the unshown state.

I considered a different approach: have Doing check a flag each step and bail out. That would still leave two coroutines alive after a double ShowAnim, and each would need to know whether it is the current one. Stopping the named coroutine is simpler and matches how it is started. I also considered resuming an interrupted animation from the dot it reached. That changes the visible behaviour of the replay, and the current code and comments clearly want a replay, so I keep replay semantics.

Several comments also have to follow the change. The header describes OnOff as only setting or clearing and says nothing about repeated ShowAnim, so it gets both facts. The comment in Doing that says the flag clears only there becomes false once StopAnim exists, so it now names StopAnim as the other place. I also give the doing field a short comment that says who sets and clears it.

Some edge cases remain. In the false branch, dians is known to be non-empty because of the early return, so indexing the last dot is safe. ResetDots guards its own empty case because ShowAnim's check is the only thing protecting it there. HideMarkers touches part without a null check, the same way Doing and OnOff(true) already do. Clearing hides part and the branches, which probably matches their state before a path is first shown, since showing is what activates them. That assumption still has to be checked against the scenes.

A test can pin this down by adding the component with a few dots. It should call ShowAnim, then OnOff(false), and advance time past 0.4 s plus one step per dot. No dot should then be "dot1", the last dot and part should be inactive, and every branch should be inactive. A second test should call OnOff(true) mid-animation, deactivate and reactivate the object, and assert the path remains fully drawn rather than replaying from "dot".

@@ -1,10 +1,12 @@
 /*
  * Draws a map path as a row of dots plus optional branch markers and a highlight. ShowAnim starts
  * the Doing coroutine, which shows the marker and then turns the dots on one at a time, activating
- * the last dot at the end. The doing flag stays true until that last dot, so if the object is
- * deactivated mid-animation, OnEnable resets the dots and replays the animation. OnEnable also
- * sets three star sprites from the number of saved achievements for this stage. OnOff sets or
- * clears the path without animation.
+ * the last dot at the end. Calling ShowAnim again stops the running animation and replays it from
+ * unlit dots. The doing flag stays true until that last dot, so if the object is deactivated
+ * mid-animation, OnEnable resets the dots, hides the last dot and replays the animation. OnEnable
+ * also sets three star sprites from the number of saved achievements for this stage. OnOff sets or
+ * clears the path without animation and cancels any animation in progress; clearing also hides the
+ * last dot, the marker, the branches and the highlight.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,8 @@
 
     public Transform selectPart;
 
+    // True from ShowAnim until Doing lights the last dot. OnEnable replays while it is set, and
+    // StopAnim clears it.
     private bool doing;
 
     public GameObject[] zhixians;
@@ -38,6 +42,10 @@
         {
             return;
         }
+        // A second call while the first animation still runs would start another coroutine that
+        // lights the same dots on its own timer. Stop the old one and start again from unlit dots.
+        StopAnim();
+        ResetDots();
         if (zhixians.Length > 0)
         {
             foreach (GameObject zhixian in zhixians)
@@ -109,13 +117,43 @@
         }
         if (doing)
         {
-            // Resets every dot except the last before replaying. The last dot's active state is
-            // left as it is.
-            for (int j = 0; j < dians.Length - 1; j++)
-            {
-                dians[j].GetComponent<UISprite>().spriteName = "dot";
-            }
+            // Resets the dots and hides the last one before replaying, so the replay starts from
+            // the same picture as the first run.
+            ResetDots();
             StartCoroutine("Doing");
+        }
+    }
+
+    // Stops the Doing coroutine if it runs and disarms the replay in OnEnable. Safe to call when
+    // nothing runs.
+    private void StopAnim()
+    {
+        StopCoroutine("Doing");
+        doing = false;
+    }
+
+    // Turns every dot but the last back to "dot" and hides the last dot, which Doing only
+    // activates once the rest are lit.
+    private void ResetDots()
+    {
+        if (dians.Length <= 0)
+        {
+            return;
+        }
+        for (int j = 0; j < dians.Length - 1; j++)
+        {
+            dians[j].GetComponent<UISprite>().spriteName = "dot";
+        }
+        dians[dians.Length - 1].SetActive(false);
+    }
+
+    // Hides the marker and the branch markers that showing the path turns on.
+    private void HideMarkers()
+    {
+        part.gameObject.SetActive(false);
+        foreach (GameObject zhixian in zhixians)
+        {
+            zhixian.SetActive(false);
         }
     }
 
@@ -137,8 +175,8 @@
         {
             if (i == dians.Length - 1)
             {
-                // The flag clears only here, so stopping before the last dot keeps the replay
-                // armed.
+                // Apart from StopAnim, the flag clears only here, so a deactivation before the
+                // last dot keeps the replay armed.
                 doing = false;
                 dians[i].SetActive(true);
             }
@@ -155,16 +193,20 @@
     }
 
     /// <summary>
-    /// Shows or clears the path instantly with no animation. True randomizes branch ids in [start,
-    /// end). hadpart is optional.
+    /// Shows or clears the path instantly with no animation, cancelling any animation in progress.
+    /// True randomizes branch ids in [start, end). False puts the path back to its unshown state.
+    /// hadpart is optional.
     /// </summary>
     private void OnOff(bool t)
     {
-        // The highlight is turned on before the empty check, so it shows even when there are no
-        // dots.
-        if (t && hadpart != null)
-        {
-            hadpart.SetActive(true);
+        // An animation still running would keep lighting dots after a clear, or leave the doing
+        // flag set after an instant show so that OnEnable replays over the finished path.
+        StopAnim();
+        // The highlight follows t before the empty check, so it shows or hides even when there
+        // are no dots.
+        if (hadpart != null)
+        {
+            hadpart.SetActive(t);
         }
         if (dians.Length <= 0)
         {
@@ -193,12 +235,14 @@
         }
         else
         {
-            // Clearing only swaps sprites. The last dot, part, the branches and hadpart keep their
-            // active state.
+            // Clearing undoes everything showing turns on: unlit sprites, a hidden last dot, and
+            // hidden marker and branches. hadpart was already hidden above.
             for (int j = 0; j < dians.Length; j++)
             {
                 dians[j].GetComponent<UISprite>().spriteName = "dot";
             }
+            dians[dians.Length - 1].SetActive(false);
+            HideMarkers();
         }
     }
 }
